The combo box list of treatment plans can keep only one disabled plan, the one whose id is passed. A form holding several chosen plans loses the other disabled ones. Let callers pass several ids and keep all those plans listed, with single-id results unchanged.

GetForComboBox with an id keeps a row when the plan is enabled or when its treatmentplanid equals that one id. This suits a field holding a single plan. A form or filter with several selected plans has no good call to make: whichever id it passes, any other selected plan that has since been disabled drops out of the list, and its selection then probably has nothing to bind to.

The rule itself is right, it is just limited to one id. I want the same method name to accept a collection of ids, with the single-id method handing its id to that version so the filter, the sort by Name and the two projected columns exist once. Calling the present method once per id and merging the results would repeat the enabled plans and leave the caller to sort again. Listing every disabled plan would offer choices nobody selected. I take IEnumerable<int> rather than a params array, because callers may hold a list or a query, and that needs the System.Collections.Generic import.

Suppose plans 5, 6 and 8 are disabled and plan 7 is enabled. Today id 5 gives plans 5 and 7, and nothing a caller passes gives both 5 and 6. With the new lines, ids 5 and 6 give plans 5, 6 and 7, while 8 stays out; id 5 alone still gives 5 and 7. The order is by Name in every case.

I copy the ids into a HashSet<int> before filtering, so a lazy sequence is read once and not for each row, and repeated ids do no harm. An empty collection leaves only enabled plans, and an id matching no cached row adds nothing. A null collection throws ArgumentNullException from the set's constructor, which I find clearer than quietly hiding plans. Existing calls with an int still bind to the int overload. Tests should pin down the two-id case, the unselected disabled plan, the empty collection, and equal results for a single id through both overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -48,7 +49,19 @@
         /// </summary>
         public static DataSet GetForComboBox(this ITreatmentPlans obj, int id)
         {
-            return obj.GetCacheDataRows().Where(row => !Convert.ToBoolean(row["disabled"]) || Convert.ToInt32(row["treatmentplanid"]) == id).OrderBy(row => row["Name"]).Select(row => new
+            return obj.GetForComboBox(new[] { id });
+        }
+
+        /// <summary>
+        /// Keeps the enabled plans plus every plan whose id is in ids, even if that plan is disabled.
+        /// For ids 5 and 6, with plans 5, 6 and 8 disabled, plans 5 and 6 are listed and plan 8 is not.
+        /// With no ids only the enabled plans are returned.
+        /// </summary>
+        public static DataSet GetForComboBox(this ITreatmentPlans obj, IEnumerable<int> ids)
+        {
+            // The ids are copied first, so that a lazy sequence is read once and not for every row.
+            HashSet<int> keptIds = new HashSet<int>(ids);
+            return obj.GetCacheDataRows().Where(row => !Convert.ToBoolean(row["disabled"]) || keptIds.Contains(Convert.ToInt32(row["treatmentplanid"]))).OrderBy(row => row["Name"]).Select(row => new
             {
                 treatmentPlanId = Convert.ToInt32(row["treatmentplanid"]),
                 name = Convert.ToString(row["name"])
